When an administrator confirms the duplication of a workflow rule and the copy fails, the exception leaves the page unhandled. The administrator loses the page and is told nothing useful about the rule or what to do next.

The duplicate page should handle this itself. After a failed copy it should stay up, say in plain words that the rule could not be duplicated, and offer only the way back to the rules list, since a second confirm could add to a half-made copy. The message should be translatable, and the technical detail belongs in the page trace, not on screen. A successful copy must still return to the list as today.

The confirm handler calls WorkflowRule.CreateNewFromExisting with the loaded Rule, its DocTypeId and an empty lookup table, then calls RemoveSessionParms, which is empty here, and redirects to the rules list. Nothing surrounds the call. The comment above the redirect target says as much: that point is reached only if the copy returns without throwing. The other outcome has no path at all, so any exception goes straight out of the handler and the administrator gets whatever the application does with an unhandled error.

The handler is the right place to deal with this, because only there is it known that the user asked for a copy and did not get one. I want the page to remain up, carrying an explanation and a back button. The page class already has panelError, labelError, panelMainButtons and panelBackButton as controls, and their names fit this state exactly, so I use them and build no new markup. I still have to check in the markup that the error and back panels start hidden and that the confirm and cancel buttons sit in panelMainButtons, which is probably so.

The try block holds the copy call and nothing else. Wrapping the whole handler would be shorter, but Response.Redirect with one argument ends the response by aborting the thread, and a broad catch around it would run the error path after a copy that worked. So the catch shows the error and returns, and the RemoveSessionParms call and redirect stay below, outside the try. I reword the comment there to say why, since it is the sort of thing someone might later tidy the wrong way. I catch Exception because the handler gives no hint of which types the copy can raise, and the answer to the user is the same for all of them.

I considered leaving the confirm button in place so that the user could simply try again. I decided against it because the call takes a table of old and new ids, which suggests it copies several linked rows, and I cannot assume from here that a failure undoes all of them. A second click could then leave two partial rules. Hiding the main buttons and telling the user to look at the list first is safer, and the message avoids claiming that nothing was created.

Take a copy that throws an InvalidOperationException. Under the present lines it leaves ibConfirm_Click, and neither RemoveSessionParms nor the redirect runs. Under the new lines the catch calls ShowDuplicateError, labelError gets its text, panelError and panelBackButton become visible, panelMainButtons is hidden, and the handler returns, so the same page renders. Now take a copy that succeeds: both before and after, the handler goes on to RemoveSessionParms and redirects to ~/Classic/Admin/Workflow/AdminWorkflowRules.aspx.

For the text I read a local resource named SR_DuplicateFailed and fall back to a constant in the class when there is no such entry. The as cast with the null check makes a missing entry harmless, where calling ToString on it would throw in the middle of the error path. The page can therefore ship with English wording now, and translations can follow in the resource files without touching the code.

Catching the exception has a cost: application-level error handling no longer sees it. I do not want to put its message in the label, as it would mean little to an administrator. Passing it to Trace.Warn keeps the type and stack available when page tracing is on. If the application has a central error log that relied on this failure arriving unhandled, that still has to be checked.

A test should pin down three things. A throwing copy leaves no redirect, a non-empty labelError, a visible back panel and hidden main buttons. A copy that returns still redirects to the list and never touches the error panel. With SR_DuplicateFailed absent the constant appears, and with it present the resource wins. It is also worth clicking back from the error state by hand, to confirm that the button works on the following postback.

@@ -3,8 +3,9 @@
  * named by the "id" query string, or redirects to the rules list if the id is absent or matches no
  * row. OnLoad displays the name, description, catalog and doc type, with no validation step. On a
  * postback the confirm handler, which runs after OnLoad, passes the same loaded Rule and its
- * DocTypeId to WorkflowRule.CreateNewFromExisting. It then redirects to the list, as cancel and
- * back also do.
+ * DocTypeId to WorkflowRule.CreateNewFromExisting. If the copy returns, it then redirects to the
+ * list, as cancel and back also do. If the copy throws, the page stays up with an error message
+ * and the back button in place of the main buttons.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,12 @@
         /// reads it.
         /// </summary>
         private WorkflowRule Rule = new WorkflowRule();
+
+        /// <summary>
+        /// Shown after a failed copy when the local resources have no SR_DuplicateFailed entry.
+        /// </summary>
+        private const string DuplicateFailedText = "The workflow rule could not be duplicated. " +
+            "Go back to the rules list and check it before trying again.";
 
         protected override void OnInit(EventArgs e)
         {
@@ -105,15 +112,25 @@
             // contents after the call.
             Dictionary<Guid, Guid> clonedOldNewLookupTable = new Dictionary<Guid, Guid>();
 
-            // Create a duplicate of the rule
-            WorkflowRule.CreateNewFromExisting(Rule,
-                this.Rule.DocTypeId,
-                ref clonedOldNewLookupTable, true);
+            // Create a duplicate of the rule. A copy that throws may have written part of the new
+            // rule, so the user is sent back to the list and not offered a second confirm.
+            try
+            {
+                WorkflowRule.CreateNewFromExisting(Rule,
+                    this.Rule.DocTypeId,
+                    ref clonedOldNewLookupTable, true);
+            }
+            catch (Exception ex)
+            {
+                ShowDuplicateError(ex);
+                return;
+            }
 
             // Go back to the main search page
             RemoveSessionParms();
 
-            // This is reached only if the copy call returns without throwing.
+            // This is reached only if the copy call returns without throwing. The redirect stays
+            // outside the try block, because it aborts the thread and would be taken for a failure.
             string backUrl = "~/Classic/Admin/Workflow/AdminWorkflowRules.aspx";
 
             Response.Redirect(backUrl);
@@ -141,6 +158,23 @@
         }
 
         /// <summary>
+        /// Keeps the page up after a failed copy, with the error text and the back button in place
+        /// of the main buttons.
+        /// </summary>
+        private void ShowDuplicateError(Exception ex)
+        {
+            // The technical detail goes to the page trace only, not to the user.
+            Trace.Warn("AdminDuplicateWorkflowRule", "Workflow rule copy failed.", ex);
+
+            string message = GetLocalResourceObject("SR_DuplicateFailed") as string;
+            this.labelError.Text = message ?? DuplicateFailedText;
+
+            this.panelError.Visible = true;
+            this.panelMainButtons.Visible = false;
+            this.panelBackButton.Visible = true;
+        }
+
+        /// <summary>
         /// An empty override, so every call to it here does nothing.
         /// </summary>
         public override void RemoveSessionParms()
